The live stream tests repeat the same setup and the same address in several places. The layout of a stream's files under the server's API is spelled out in every request and path check. Both HLS tests carry near-identical listener code and ffmpeg arguments, and the description of an endless HTTP source appears three times. A change to any of these has to be made in several spots, and what really differs between the tests is hard to see. Please state each of these once, with every existing check kept exactly as strict and the same content served to the streams.

The tests in this class do their work in long lines, and most of the length is repetition. The prefix for a stream's files, /LiveTv/LiveStreamFiles/ followed by the stream's UniqueId, is concatenated by hand in the check on the media source path, the check on DirectStreamUrl, the playlist request, the segment request and the recording request. The check on the path itself stands in three tests, character for character. None of this is wrong today, but it hides what each test is about.

The two HLS tests are the worst case. Each makes a playlist with the same ffmpeg arguments apart from the length, 12 seconds in one and 9 in the other. Each then starts a listener that takes the file name from the request, picks a content type by the .m3u8 ending, writes the bytes and closes the response. The only real difference is that the second test replaces the body of index.m3u8 with a text in which a date-time tag follows every #EXTINF line. That difference sits inside a conditional in the middle of a long write call, where it is easy to miss.

The risk is ordinary drift. If someone changes the content type for segments or the key frame interval in one HLS test, the other one quietly keeps testing a different source. If the API folder moves, five or more strings have to follow, and one forgotten string shows up as a failing request rather than an obvious mismatch. I want each of these facts to have one home.

For the address I introduce FilesPath, which takes the unique id and returns the prefix without a trailing slash. It leaves out the host part on purpose. The requests go through a client with its own base address, and DirectStreamUrl is compared against a path without a host, so only the check on MediaSource.Path needs the local API address in front. That check becomes AssertServedByTheHost, which puts the address, the prefix and /stream.ts together.

An example shows that the strings stay the same. For a stream whose UniqueId is abc, the present playlist request goes to /LiveTv/LiveStreamFiles/abc/hls/live.m3u8. With the helper, files is /LiveTv/LiveStreamFiles/abc and the request appends /hls/live.m3u8, which gives the identical path. The expected media source path is still the result of GetLocalApiUrl for 127.0.0.1, then /LiveTv/LiveStreamFiles/abc, then /stream.ts, compared with Assert.Equal just as before.

I consider letting the path check take only the stream and read the id from it. The tests read UniqueId from whatever OpenLiveStream returns, and they cast to Emby.LiveTV.LiveStream only to reach MediaSource. The class very probably exposes the id as well, but the helper does not need to depend on that. Passing the prefix in keeps the cast where it is and lets the first test reuse one local for its path check, its direct-stream check and both of its requests.

For the source description, HttpSource builds the MediaSourceInfo with Protocol set to Http and IsInfiniteStream set to true. I stop there rather than wrapping the whole OpenLiveStream call. The call then still reads as the action under test, with its false flag and its cancellation token, and only the part that never varies moves away. The recording test keeps its own initializer, because its source is a file with a different protocol and no infinite flag, and it passes true to OpenLiveStream.

The HLS fixture becomes MakeHls with the number of seconds as its only argument. For 9 it builds the argument string with -t 9 between the rate and the codec, exactly what the second test passes now, and for 12 it gives the first test's string. The two-second segment time, the 25-frame key interval and the vod playlist type then stand in one place, so both tests are guaranteed to cut the same kind of source.

The listener body becomes AnswerHls, which receives the request context, the ffmpeg output folder and the bytes to send for index.m3u8. I choose a handler rather than a helper that also starts the listener, because Serve already does that and hands out the address. Each test keeps its own using declaration, so the lifetime of the listener stays visible in the test that depends on it.

An alternative the code suggests is to write the tagged text back over the generated playlist and serve everything straight from the folder. That would remove the playlist argument, but it would alter a fixture file, and I would have to check whether Make ever hands the same file to two callers. Passing the bytes avoids the question entirely. An optional parameter that means "use the file" is possible too, but it would leave the same branch hidden behind a default.

There is one small difference in timing. The first HLS test now reads index.m3u8 once before the listener starts, whereas today it reads the file on every request. The playlist is a finished vod list, and the second test already reads it right after Make returns, so the bytes are the same. A request for index.m3u8 gets those bytes with the type application/vnd.apple.mpegurl. A request for any other name, say index0.ts, is still read from the folder on demand and sent as video/mp2t.

In the second test a playlist line such as #EXTINF:2.000000, still turns into that line followed by the #EXT-X-PROGRAM-DATE-TIME line. The joined text is still encoded as UTF-8 and still sent for index.m3u8 alone. Because the test passes those bytes as an argument, a reader now sees at the call that this test serves an altered playlist while the other serves the file as generated.

The first test's own listener stays as it is. It counts connections, sends half the file and aborts the first response, and no other test shares that behaviour. Folding it into a common handler would need flags for a single caller, which would make both harder to follow.

What has to hold afterwards is that no check goes away or gets weaker. The path comparison stays in the same three tests, and the direct-stream comparison stays in the first. The waits for at least three and at least two segments are not touched, and neither is the comparison of the recording's first bytes. I add no new cases, because these tests already exercise every helper: a wrong prefix fails the path checks and the requests, and a wrong HLS answer should leave the segment waits to time out.

@@ -126,12 +126,13 @@
                 }
             }, out var url);
 
-            var stream = await _liveTv.OpenLiveStream(new MediaSourceInfo { Path = url + "live.ts", Protocol = MediaProtocol.Http, IsInfiniteStream = true }, false, CancellationToken.None);
+            var stream = await _liveTv.OpenLiveStream(HttpSource(url + "live.ts"), false, CancellationToken.None);
             var segmented = (ISegmentedLiveStream)stream;
-            // The media source is rewritten to point at the server's own API rather than the
-            // remote URL, and both the path and the direct-stream URL carry the stream's UniqueId.
-            Assert.Equal(_host.GetLocalApiUrl("127.0.0.1") + "/LiveTv/LiveStreamFiles/" + stream.UniqueId + "/stream.ts", ((Emby.LiveTV.LiveStream)stream).MediaSource.Path);
-            Assert.Equal("/LiveTv/LiveStreamFiles/" + stream.UniqueId + "/hls/master.m3u8", ((Emby.LiveTV.LiveStream)stream).MediaSource.DirectStreamUrl);
+            var files = FilesPath(stream.UniqueId);
+            // Both the path and the direct-stream URL carry the stream's UniqueId; only the path
+            // has the host in front.
+            AssertServedByTheHost((Emby.LiveTV.LiveStream)stream, files);
+            Assert.Equal(files + "/hls/master.m3u8", ((Emby.LiveTV.LiveStream)stream).MediaSource.DirectStreamUrl);
 
             // True once the reconnect has happened and the oldest kept segment has a sequence
             // number above 0, meaning segments were evicted from the front; ?. keeps the check
@@ -147,14 +148,14 @@
             Assert.Contains(segments, s => s.IsDiscontinuity);
 
             // The stream goes on meanwhile: the playlist is checked on its own.
-            var playlist = await _client.GetStringAsync("/LiveTv/LiveStreamFiles/" + stream.UniqueId + "/hls/live.m3u8");
+            var playlist = await _client.GetStringAsync(files + "/hls/live.m3u8");
             var lines = playlist.Split('\n', StringSplitOptions.RemoveEmptyEntries);
             // A media sequence above 0 shows the playlist has also dropped its earliest entries.
             Assert.True(int.Parse(lines.Single(l => l.StartsWith("#EXT-X-MEDIA-SEQUENCE:")).Split(':')[1]) > 0);
             Assert.Contains("#EXTINF:3.000,", lines);
             // The last non-empty line is taken as a segment URI relative to the hls folder, so the
             // playlist must end with a URI and not a tag.
-            var segment = await _client.GetByteArrayAsync("/LiveTv/LiveStreamFiles/" + stream.UniqueId + "/hls/" + lines.Last());
+            var segment = await _client.GetByteArrayAsync(files + "/hls/" + lines.Last());
             // Each segment starts with the PAT.
             Assert.Equal(new byte[] { 0x47, 0x40, 0x00 }, segment.Take(3));
 
@@ -168,23 +169,14 @@
         [Fact]
         public async Task HlsPlaylist_SegmentsAreFetchedAndCut()
         {
-            // ffmpeg writes a finished HLS playlist with 2-second segments and a key frame a
-            // second, 12 seconds in all.
-            var playlist = Make("index.m3u8", "-f lavfi -i testsrc=size=64x48:rate=25 -t 12 -c:v libx264 -g 25 -f hls -hls_time 2 -hls_list_size 0 -hls_playlist_type vod");
+            var playlist = MakeHls(12);
             var dir = Path.GetDirectoryName(playlist);
-            using var listener = Serve(async context =>
-            {
-                // Every request, whether playlist or segment, is answered from the ffmpeg output
-                // folder by file name, so the relative segment URIs in the playlist resolve
-                // against the listener.
-                var name = Path.GetFileName(context.Request.Url.AbsolutePath);
-                context.Response.ContentType = name.EndsWith(".m3u8") ? "application/vnd.apple.mpegurl" : "video/mp2t";
-                await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(Path.Combine(dir, name)));
-                context.Response.Close();
-            }, out var url);
-
-            var stream = await _liveTv.OpenLiveStream(new MediaSourceInfo { Path = url + "index.m3u8", Protocol = MediaProtocol.Http, IsInfiniteStream = true }, false, CancellationToken.None);
-            Assert.Equal(_host.GetLocalApiUrl("127.0.0.1") + "/LiveTv/LiveStreamFiles/" + stream.UniqueId + "/stream.ts", ((Emby.LiveTV.LiveStream)stream).MediaSource.Path);
+            // The playlist is served just as ffmpeg wrote it.
+            var index = await File.ReadAllBytesAsync(playlist);
+            using var listener = Serve(context => AnswerHls(context, dir, index), out var url);
+
+            var stream = await _liveTv.OpenLiveStream(HttpSource(url + "index.m3u8"), false, CancellationToken.None);
+            AssertServedByTheHost((Emby.LiveTV.LiveStream)stream, FilesPath(stream.UniqueId));
             var segmented = (ISegmentedLiveStream)stream;
             await WaitFor(() => segmented.GetSegments().Count >= 3);
             // The source's 2-second segments are recut into 3-second ones; precision 1 compares
@@ -196,19 +188,14 @@
         [Fact]
         public async Task HlsPlaylist_WithATagBetweenEachDurationAndItsUri_IsFetched()
         {
-            var playlist = Make("index.m3u8", "-f lavfi -i testsrc=size=64x48:rate=25 -t 9 -c:v libx264 -g 25 -f hls -hls_time 2 -hls_list_size 0 -hls_playlist_type vod");
+            var playlist = MakeHls(9);
             var dir = Path.GetDirectoryName(playlist);
             // A date-time tag may stand between a segment's #EXTINF and its URI.
             var text = string.Join("\n", File.ReadAllLines(playlist).SelectMany(l => l.StartsWith("#EXTINF:") ? new[] { l, "#EXT-X-PROGRAM-DATE-TIME:2024-01-01T00:00:00.000Z" } : new[] { l }));
-            using var listener = Serve(async context =>
-            {
-                var name = Path.GetFileName(context.Request.Url.AbsolutePath);
-                context.Response.ContentType = name.EndsWith(".m3u8") ? "application/vnd.apple.mpegurl" : "video/mp2t";
-                await context.Response.OutputStream.WriteAsync(name == "index.m3u8" ? System.Text.Encoding.UTF8.GetBytes(text) : await File.ReadAllBytesAsync(Path.Combine(dir, name)));
-                context.Response.Close();
-            }, out var url);
-
-            var stream = await _liveTv.OpenLiveStream(new MediaSourceInfo { Path = url + "index.m3u8", Protocol = MediaProtocol.Http, IsInfiniteStream = true }, false, CancellationToken.None);
+            var index = System.Text.Encoding.UTF8.GetBytes(text);
+            using var listener = Serve(context => AnswerHls(context, dir, index), out var url);
+
+            var stream = await _liveTv.OpenLiveStream(HttpSource(url + "index.m3u8"), false, CancellationToken.None);
             // Two segments are enough to show the URIs were found past the inserted tags.
             await WaitFor(() => ((ISegmentedLiveStream)stream).GetSegments().Count >= 2);
             await _liveTv.CloseLiveStream(stream.UniqueId);
@@ -234,11 +221,12 @@
             // A two-second local file is opened as the recording.
             var file = Av("rec.ts", "libx264", 2);
             var stream = await _liveTv.OpenLiveStream(new MediaSourceInfo { Path = file, Protocol = MediaProtocol.File }, true, CancellationToken.None);
-            Assert.Equal(_host.GetLocalApiUrl("127.0.0.1") + "/LiveTv/LiveStreamFiles/" + stream.UniqueId + "/stream.ts", ((Emby.LiveTV.LiveStream)stream).MediaSource.Path);
+            var files = FilesPath(stream.UniqueId);
+            AssertServedByTheHost((Emby.LiveTV.LiveStream)stream, files);
 
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is read as it
             // is served; without it the call would first wait for the whole body.
-            using var response = await _client.GetAsync("/LiveTv/LiveStreamFiles/" + stream.UniqueId + "/stream.ts", HttpCompletionOption.ResponseHeadersRead);
+            using var response = await _client.GetAsync(files + "/stream.ts", HttpCompletionOption.ResponseHeadersRead);
             var body = await response.Content.ReadAsStreamAsync();
             // Twenty transport packets of 188 bytes, 3760 bytes in all; the served stream must
             // begin with exactly the file's first 3760 bytes.
@@ -250,6 +238,52 @@
         }
 
         /// <summary>
+        /// The path in the server's own API under which one open stream's files are served. It has
+        /// no host part, so it can be requested through the client as it is.
+        /// </summary>
+        private static string FilesPath(string uniqueId)
+        {
+            return "/LiveTv/LiveStreamFiles/" + uniqueId;
+        }
+
+        /// <summary>The media source of an endless stream read over HTTP.</summary>
+        private static MediaSourceInfo HttpSource(string url)
+        {
+            return new MediaSourceInfo { Path = url, Protocol = MediaProtocol.Http, IsInfiniteStream = true };
+        }
+
+        /// <summary>
+        /// The media source of an open stream is rewritten to point at the server's own API rather
+        /// than at the source it was opened from.
+        /// </summary>
+        private void AssertServedByTheHost(Emby.LiveTV.LiveStream stream, string files)
+        {
+            Assert.Equal(_host.GetLocalApiUrl("127.0.0.1") + files + "/stream.ts", stream.MediaSource.Path);
+        }
+
+        /// <summary>
+        /// ffmpeg writes a finished HLS playlist of the given length, with 2-second segments and a
+        /// key frame a second. Returns the path of the playlist; the segments lie beside it.
+        /// </summary>
+        private static string MakeHls(int seconds)
+        {
+            return Make("index.m3u8", "-f lavfi -i testsrc=size=64x48:rate=25 -t " + seconds + " -c:v libx264 -g 25 -f hls -hls_time 2 -hls_list_size 0 -hls_playlist_type vod");
+        }
+
+        /// <summary>
+        /// Answers a request for index.m3u8 with the given playlist and any other from the ffmpeg
+        /// output folder by file name, so the relative segment URIs in the playlist resolve against
+        /// the listener.
+        /// </summary>
+        private static async Task AnswerHls(HttpListenerContext context, string dir, byte[] playlist)
+        {
+            var name = Path.GetFileName(context.Request.Url.AbsolutePath);
+            context.Response.ContentType = name.EndsWith(".m3u8") ? "application/vnd.apple.mpegurl" : "video/mp2t";
+            await context.Response.OutputStream.WriteAsync(name == "index.m3u8" ? playlist : await File.ReadAllBytesAsync(Path.Combine(dir, name)));
+            context.Response.Close();
+        }
+
+        /// <summary>
         /// Polls every 100 ms at most 300 times, about 30 seconds, then asserts the condition once
         /// more, so a timeout fails the test instead of returning quietly.
         /// </summary>
